The bomb aiming marker doesn't show where a bomb would actually land. The probe is a straight line at a fixed downward angle, starting 1400 units behind the aim point. It ignores how fast the player is flying and ignores gravity, so the marker ends up behind the aircraft at low altitude and doesn't move when speed changes.

The marker, the drawn line and the stored bomb target should follow the bomb's real fall: released from the aim point with the player's current velocity and pulled down by the scene's gravity. The drawn line should show that path, and the distance label should give the distance from the aim point to the impact.

Today rayCast builds one straight ray. It starts at the aim point minus 1400 times the player's forward vector and points along forward * 100 + (0, -45, 0), with a maximum length of 1700. The LineRenderer gets exactly two points: the aim point and either the hit point or horizontPoint. On a hit, the Sphere is moved 20 units above the hit, bombTarget takes that raised point, and the label shows hitInfo.distance, which is measured from the ray origin far behind the aircraft.

That geometry goes wrong at ordinary heights. Take level flight with forward (0,0,1) and ground 200 units below the aim point. The ray descends 45 for every 100 it advances, so it loses 200 units of height after about 487 units of travel. By then it has moved only about 444 units forward from a start 1400 behind. The marker therefore lands about 956 units behind the aim point. A hit ahead of the aim point needs the ground to be more than about 630 units below. The ray also never reaches ground more than about 698 units below, because 1700 units along the ray only descends that far. Speed has no effect anywhere, so the marker is wrong at every velocity except one imagined combination of speed and height.

What is missing is a fall model. A released bomb leaves the aim point with the aircraft's velocity and then accelerates under gravity. I will trace that path in fixed time steps and test each step against layerMask with the same Physics.Raycast call the file already uses: origin, direction, out hit, maximum distance, mask value. The first step that hits gives the impact point. The step endpoints up to that hit become the LineRenderer's points, so the drawn line is the arc itself and not a straight chord.

I also need the player's velocity. The player may have no Rigidbody, so relying on one is fragile. Update already has the player's transform every frame, so I will measure velocity from the position change divided by Time.deltaTime. I keep the last position and a flag saying whether that position is valid. When Time.deltaTime is zero, for example while paused, I keep the previous velocity instead of dividing by zero. When the target is lost and Update falls into its search branch, I clear the flag and zero the velocity. That way a respawned player does not produce one frame with a huge velocity jump from the old position to the new one.

For each step I use the exact constant-acceleration update: next = point + velocity * dt + gravity * (0.5 * dt * dt), then velocity += gravity * dt. Gravity is Physics.gravity, which keeps the arc consistent with the rest of the scene's physics rather than with a hard-coded number. The segment from point to next is cast with its own length as the maximum distance. Tiny steps can make the Physics.Raycast direction near zero, so I skip the cast when a step has no length. The time step is clamped to at least 0.01 seconds, so a zero or negative inspector value cannot make the loop walk backwards or stall. The step count is clamped to at least one.

The step count and step length become public inspector fields, arcSegments and arcTimeStep, defaulting to 60 and 0.25. Together they allow 15 seconds of fall. Under default gravity of about 9.81 that is roughly 1104 units of drop, well beyond the old ray's reach of about 698, so realistic altitudes are covered. I considered reusing the existing speed field, but its 0.1 default and its name say nothing about time steps. Giving it a new meaning would silently change any scene that has tuned it.

Here is the earlier example under the new lines, assuming a velocity of (0,0,100) and gravity (0,-9.81,0). The bomb reaches 200 units below after sqrt(200 / 4.905), about 6.39 seconds. That falls inside the 26th step, which covers 6.25 to 6.5 seconds. The impact is about 639 units ahead of the aim point, not 956 behind it. The label shows the straight distance from the aim point, about 669. At twice the speed, the same drop lands about 1277 ahead. Speed now moves the marker the way a pilot expects. A stationary or hovering player gives a straight vertical line, and the marker lands directly under the aim point.

The hit branch keeps everything after the distance. The Sphere is still activated and placed 20 units above the impact, bombTarget is still that raised point, the viewport position of the label is computed the same way, and the Arrow texture is still disabled. The distance label changes meaning, because hitInfo.distance now would only be the length of the last short step. I compute Vector3.Distance from the aim point to the impact instead, which is what a player reading the number would assume anyway.

The miss branch keeps its contract: the Sphere is hidden, the label cleared, bombTarget set to zero and the Arrow shown. The only difference is that the line no longer jumps to horizontPoint. It shows the whole traced arc, which is more useful when the ground is simply out of range. horizontPoint and horizontDir are public fields that other code may read, so Update keeps computing them, and their comment stays true. The header comment describes a forward-and-downward ray and has to be rewritten to describe the arc. The comment inside rayCast about the 24-degree ray goes away along with that ray. The local forward and rayDirection values disappear because nothing uses them any more.

The LineRenderer now needs a variable vertex count, so I call SetVertexCount with the number of points actually traced before setting them. A hit on the first step gives two points, and a full miss gives arcSegments + 1. The points are collected in an array first so the count is known before anything is sent to the renderer. getBombTarget and OnGUI are untouched. Adding the component the way the tests do still compiles, because the public surface only grows by the two tuning fields.

A test should put a large collider on the mask at a known height below a Mira2 object and move the Player at a constant velocity over several frames. It should then check that getBombTarget lies near the analytic impact point plus 20 upward, ahead of the aim point by roughly speed times fall time. A second case should keep the player still and expect the target directly below. A third should place the ground beyond the fall window and expect a zero target with the Arrow enabled. The test object probably needs a LineRenderer attached, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Each frame, a ray is cast forward and downward from the aim point tagged Mira2, along the
- * player's facing, to find where a bomb would land. A hit moves the Sphere marker and the distance
- * label there and stores the point in bombTarget, which getBombTarget returns. A miss hides the
- * marker, shows Arrow and sets bombTarget to zero. Start needs an object tagged Mira2 to exist,
- * while Update keeps searching for the Player tag until it finds one.
+ * Each frame, the path a released bomb would follow is traced from the aim point tagged Mira2.
+ * The bomb starts with the player's velocity, measured from its movement between frames, and
+ * falls under Physics.gravity; the path is stepped in arcSegments steps of arcTimeStep seconds
+ * and drawn with the LineRenderer. Where a step hits layerMask, the Sphere marker and the distance
+ * label move there and the point is stored in bombTarget, which getBombTarget returns. If no step
+ * hits, the marker is hidden, Arrow is shown and bombTarget is set to zero. Start needs an object
+ * tagged Mira2 to exist, while Update keeps searching for the Player tag until it finds one.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
 
 	public Vector3 horizontPoint;
 
+	public int arcSegments = 60;
+
+	public float arcTimeStep = 0.25f;
+
+	private Vector3 lastTargetPosition;
+
+	private Vector3 targetVelocity;
+
+	private bool hasLastPosition;
+
 	public virtual void Start()
 	{
 		target = GameObject.FindWithTag("Player");
@@ -46,6 +58,13 @@
 	{
 		if (target)
 		{
+			Vector3 targetPosition = target.transform.position;
+			if (hasLastPosition && Time.deltaTime > 0)
+			{
+				targetVelocity = (targetPosition - lastTargetPosition) / Time.deltaTime;
+			}
+			lastTargetPosition = targetPosition;
+			hasLastPosition = true;
 			horizontDir = target.transform.forward;
 			// At 60 frames per second this point is about 333 units ahead (0.0167 * 20000), so its
 			// distance changes with frame time.
@@ -55,24 +74,52 @@
 		else
 		{
 			target = GameObject.FindWithTag("Player");
+			hasLastPosition = false;
+			targetVelocity = Vector3.zero;
 		}
 	}
 
 	public virtual void rayCast()
 	{
 		Vector3 position = Mira2.transform.position;
-		Vector3 forward = target.transform.TransformDirection(Vector3.forward);
 		RaycastHit hitInfo = default(RaycastHit);
 		LineRenderer lineRenderer = (LineRenderer)GetComponent(typeof(LineRenderer));
-		lineRenderer.SetPosition(0, position);
-		// The ray starts 1400 units behind the aim point and points downward. For a level forward
-		// of (0,0,1) the direction is (0,-45,100), about 24 degrees below horizontal, and 1700 is
-		// its length along that direction.
-		Vector3 rayDirection = forward * 100 + new Vector3(0, -45, 0);
-		if (Physics.Raycast(position - forward * 1400, rayDirection, out hitInfo, 1700, layerMask.value))
+		// The bomb leaves the aim point with the player's current velocity and falls under
+		// Physics.gravity. The arc is followed in arcSegments steps of arcTimeStep seconds each,
+		// and each step is tested against layerMask until one of them hits.
+		int segments = Mathf.Max(1, arcSegments);
+		float timeStep = Mathf.Max(0.01f, arcTimeStep);
+		Vector3[] arcPoints = new Vector3[segments + 1];
+		arcPoints[0] = position;
+		int pointCount = 1;
+		Vector3 point = position;
+		Vector3 velocity = targetVelocity;
+		bool hit = false;
+		for (int i = 0; i < segments; i++)
 		{
-			lineRenderer.SetPosition(1, hitInfo.point);
-			distanceToGround = hitInfo.distance;
+			Vector3 next = point + velocity * timeStep + Physics.gravity * (0.5f * timeStep * timeStep);
+			velocity = velocity + Physics.gravity * timeStep;
+			Vector3 step = next - point;
+			float stepLength = step.magnitude;
+			if (stepLength > 0 && Physics.Raycast(point, step, out hitInfo, stepLength, layerMask.value))
+			{
+				arcPoints[pointCount] = hitInfo.point;
+				pointCount++;
+				hit = true;
+				break;
+			}
+			arcPoints[pointCount] = next;
+			pointCount++;
+			point = next;
+		}
+		lineRenderer.SetVertexCount(pointCount);
+		for (int j = 0; j < pointCount; j++)
+		{
+			lineRenderer.SetPosition(j, arcPoints[j]);
+		}
+		if (hit)
+		{
+			distanceToGround = Vector3.Distance(position, hitInfo.point);
 			Sphere.active = true;
 			Vector3 markerPoint = hitInfo.point + new Vector3(0, 20, 0);
 			Sphere.transform.position = markerPoint;
@@ -83,7 +130,6 @@
 		}
 		else
 		{
-			lineRenderer.SetPosition(1, horizontPoint);
 			Sphere.active = false;
 			info.guiText.text = string.Empty;
 			bombTarget = new Vector3(0, 0, 0);
